The tutorial talk window always puts its whole message on screen at once, so a long line of dialogue arrives as a block that is easy to skip past. The owner should be able to have a message appear character by character at a speed it chooses, ask whether it is still appearing, and finish it at once. Progress should wait while the talk window is hidden. Missing text, or a speed of zero or less, should simply show the message as given. Setting a message the existing way must stay immediate and replace one still appearing.

SetTextTalk is a plain assignment to text_talk_message.text, so whatever the owner passes is complete in the same call. For a tutorial, where the talk message carries the instruction, that gives no sense of someone speaking and no pacing. The class also has nothing that could add pacing, since Update has an empty body. An owner who wants gradual text today has to cut the string up and call SetTextTalk with a longer piece each frame, while tracking its own progress.

I want that progress kept here, next to the text component it controls. The state is small: the full message, the speed in characters per second and a fractional count of characters already shown. A null message doubles as "nothing is being revealed", so no separate flag can drift out of step with the text. The count has to be a float, because at ordinary frame rates a frame often earns less than one character, and rounding each frame would lose that.

There are two possible places to drive it. The line's blink is advanced by the owner through UpdateBlinkAlphaAnimationLine, and I could ask for a second per-frame call like it. But a forgotten call would leave the window blank, which is worse than a line that fails to blink. The component already has an Update doing nothing, so I advance the reveal there and the owner only has to start it. The header comment explains the blink obligation by saying that Update is empty; the obligation stays, but the reason needs rewording.

I leave SetTextTalk's contract alone and add a separate entry point for gradual text. The owner in TutorialGradeUpController calls Init and shows the talk window with SetActiveTalk(true), and it probably sets messages through SetTextTalk as well; those messages must still appear whole. SetTextTalk does need one extra duty, which is to drop any reveal in progress. Otherwise the next Update would overwrite the new message with a piece of the old one. Finishing early can then go through SetTextTalk with the stored message, which both clears the state and shows the full text.

Take "Pick the sword", which is 14 characters. Under the present lines SetTextTalk shows all 14 immediately, and that remains true. Started gradually at 20 characters per second with frames of 0.25 seconds, the window is empty at first, shows "Pick " after one frame and "Pick the s" after two. On the third frame the count reaches 15, which is past the length, so the full message is shown and the reveal is over. Checking the count against the length before taking a substring is what keeps that third step in range.

Some inputs leave nothing to step through. A null or empty message, or a speed of zero or less, goes straight to SetTextTalk, so a zero speed cannot leave the window blank forever. If the owner starts a message before showing the talk window, time spent hidden should not eat its beginning, so Update waits until talk is active in the hierarchy. The consequence is that a message started in a hidden window keeps reporting that it is still appearing until the window is shown or the owner finishes it.

Two limits are worth accepting. Time.deltaTime follows the time scale, so a paused game pauses the reveal too, which seems right for dialogue. Cutting by character also means that rich text markup would show half-written tags along the way; messages containing markup should keep using SetTextTalk. I also leave taps alone: the owner can ask whether the message is still appearing and decide for itself whether a press finishes it or moves on.

A test should pin the sequence above, including the exact full text at the end and the state query turning false with it. It should also check that finishing early shows everything, that finishing with no reveal running leaves the text untouched, and that SetTextTalk in the middle of a reveal wins and stays on later frames. Last come the hidden window, where no characters may be gained, and a speed of 0, where the message must be whole at once.

@@ -5,7 +5,8 @@
  * called from outside, hides the panels and modals, turns off a subset of buttons, clears the two
  * blink-button selections, applies destination colors and builds the line's blink animation. The
  * owner steps through the tutorial with the SetActive, Response, SetText and SetCallback methods,
- * and must call UpdateBlinkAlphaAnimationLine each frame itself, because Update here is empty.
+ * and must call UpdateBlinkAlphaAnimationLine each frame itself, because Update here only advances
+ * a talk message that is being revealed character by character.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,6 +112,10 @@
 	/// </summary>
 	BlinkAlphaAnimation blink_alpha_animation; // 点滅アルファアニメーション
 
+	string talk_reveal_text; // 表示途中の会話の全文（nullなら表示途中ではない）
+	float talk_reveal_speed; // 1秒あたりの表示文字数
+	float talk_reveal_count; // 表示済みの文字数
+
 	// NOTE: - 初期化処理
 	void Awake ()
 	{
@@ -146,6 +151,20 @@
 	// NOTE : 更新処理
 	void Update ()
 	{
+		// A reveal waits while the talk window is hidden, so its beginning is never missed.
+		if ( !IsRevealingTextTalk () || !talk.activeInHierarchy )
+		{
+			return;
+		}
+
+		talk_reveal_count += talk_reveal_speed * Time.deltaTime;
+		if ( talk_reveal_count >= talk_reveal_text.Length )
+		{
+			CompleteTextTalk ();
+			return;
+		}
+
+		text_talk_message.text = talk_reveal_text.Substring (0, (int)talk_reveal_count);
 	}
 
 	// NOTE : 外部への初期化
@@ -568,7 +587,40 @@
 	// NOTE : テキストを設定する
 	public void SetTextTalk ( string _text )
 	{
+		// Drops any reveal in progress, so Update cannot overwrite this message.
+		talk_reveal_text = null;
 		text_talk_message.text = _text;
+	}
+
+	// NOTE : テキストを1文字ずつ表示する
+	public void SetTextTalkReveal ( string _text, float _chars_per_second )
+	{
+		// With nothing to step through, the message is shown at once.
+		if ( string.IsNullOrEmpty (_text) || _chars_per_second <= 0f )
+		{
+			SetTextTalk (_text);
+			return;
+		}
+
+		talk_reveal_text = _text;
+		talk_reveal_speed = _chars_per_second;
+		talk_reveal_count = 0f;
+		text_talk_message.text = string.Empty;
+	}
+
+	// NOTE : テキストが表示途中かどうか
+	public bool IsRevealingTextTalk ()
+	{
+		return talk_reveal_text != null;
+	}
+
+	// NOTE : 表示途中のテキストを最後まで即表示する
+	public void CompleteTextTalk ()
+	{
+		if ( IsRevealingTextTalk () )
+		{
+			SetTextTalk (talk_reveal_text);
+		}
 	}
 
 	// NOTE : Callback設定
